Taking a donation installment is not safe when anything changes between picking the donation and pressing Save. The balance used is the one read when the list loaded, so two desks paying the same donation can together take more than was agreed. If the receipt cannot be numbered, a detail line is still written and "Data Saved Successfully" still appears. The save should work out the balance afresh, refuse a payment above it, and either write the whole receipt or nothing. After a refusal the screen should show the current balances.

Today the balance this screen relies on is read once. `OnChosen` copies `Chosen["Balance"]` into `Balance`, and `SaveEntry` sends that same figure to the database as `@Debit` for `TotalDebit`. The payment check in `PaymentOK` probably compares the amount typed with `Balance`, so it also trusts the old figure. Nothing at save time asks the database what has been paid since the list was read.

The write itself is two INSERTs in one text passed to `Execute`, with no transaction around them. The header is an INSERT…SELECT from `tbl_TranType` row 7, and the comment already says that without that row nothing is inserted. The detail line, however, is `SELECT @T,0,ISNULL(MIN([FeesHeadTypeID]),0),...`. That is an aggregate with no GROUP BY, so it always yields exactly one row. With row 7 missing, the detail line is written against a `TransactionID` that has no header, no `SqlException` is raised, and the user is told the data was saved. If they print, `ShowReceipt` finds nothing.

The first example shows the cost of the stale balance. A donation of 10000 has live receipts of 3000 and 2000, so both desks load it with `Balance` 5000. Desk A saves 4000 and desk B saves 3000. Under the present lines both inserts succeed, both headers carry `TotalDebit` 5000, Paid becomes 12000, and the donation's Balance is -2000. Under the new lines desk A's save locks the donation, works out 5000, writes `TotalDebit` 5000 and commits. Desk B's save waits on that lock, then works out 1000, sees that 3000 is more than that, rolls back and raises "The payment is more than the balance now left on this donation." The catch shows that message, and the list reloads showing a balance of 1000.

I want one batch that does everything inside a transaction. Because `Execute` already accepts a text holding more than one statement, it can carry `SET XACT_ABORT ON`, `BEGIN TRANSACTION`, the checks, both inserts and `COMMIT`. Each refusal is an explicit `ROLLBACK TRANSACTION`, then `RAISERROR` at severity 16, then `RETURN`. `RAISERROR` does not abort under `XACT_ABORT`, so the rollback must come first. Any severity-16 error reaches the client as a `SqlException`, and the existing catch already shows `ex.Message` in its error box. The error handling keeps its present form, except that the batch's own refusals also reload the list.

The alternative the file suggests is to keep checking on the C# side, for example by running the `Donations` query again just before saving. That still leaves a gap between the read and the write. It also does nothing for the orphan detail line. Opening a `SqlTransaction` in this file would mean reaching past `Execute` for a connection the file does not own. Doing the work in one batch keeps the check and the write under the same lock and needs nothing beyond what is already called.

The balance is worked out the same way the `Donations` query does it. It is `[Amount]` minus the sum of `TotalCredit` over receipts with `TransactionStatus` 1, read from `tbl_Donation` with `StatusID` 1 and `UPDLOCK,HOLDLOCK` on both the donation row and its receipts. Update locks keep two sessions on the same donation from both reading and then both writing. The second session waits for the first to commit and then sees its receipt. If the SELECT finds no row, the donation was cancelled since the list was read, and the save is refused with a message saying it is no longer live. The result goes into `@Due`, which replaces the `@Debit` parameter as `TotalDebit`. That parameter is no longer sent. Receipts' Balance column, `TotalDebit` minus `TotalCredit`, still shows what remains after each receipt, and now that figure is true at the moment of saving.

`@Due` is declared as decimal(19,4). That holds a money or two-place decimal amount without loss, and the insert converts it to whatever `TotalDebit` is. The comparison `@Credit>@Due` uses the payment already passed as `@Credit`, so a payment exactly equal to the remaining balance is still allowed.

The second example is the missing type row. With no row 7 in `tbl_TranType`, the present lines write one `tbl_DonationDetail` row, no header, and report success. The new batch checks `@@ROWCOUNT` straight after the header INSERT. When it is 0, the batch rolls back and raises a message naming transaction type 7 and `tbl_TranType`. Nothing is written, and "Data Saved Successfully" is never shown, because the catch returns first.

Two smaller races sit in the same place. `TranTypeNo` is MAX plus one, and two concurrent saves can compute the same number. Reading that MAX under `UPDLOCK,HOLDLOCK` inside the transaction serialises them. The `TransactionID` comes from `Functions.GetNewIDWithWhere` before the try, probably as a MAX plus one as well, and I cannot move it into the batch because `ShowReceipt` needs the id afterwards. So the batch refuses an id that already exists in `tbl_DonationMaster` and asks the user to save again. Pressing Save again fetches a fresh id.

After a refusal the listed balances are probably wrong, and that is the point of the refusal. So the catch checks for `ex.Number == 50000`, the number SQL Server gives a `RAISERROR` with message text. In that case it reloads the donations and clears the receipt grid and `Balance`, exactly as a successful save does now. The trailing `List()`, grid and `Balance` reset move into a small private method used in both places, and the comment that explained them moves with them. Other `SqlException`s, such as a lost connection, keep today's behaviour: only the message is shown. The amount and payment details are left in their boxes after a refusal, so the user can pick the donation again and adjust them.

Edge cases to note: the refusal on `TransactionID` and the missing type row also carry 50000 and therefore trigger a reload, which is harmless. No message text contains an apostrophe or a percent sign, so none needs escaping inside `RAISERROR` or the verbatim C# string. The success path, the prompt to print, the clearing of `txtAmount` and `txtPaymentDetails`, and the final reload all stay in the same order. The file header, the class summary and the comments in `OnChosen` and `SaveEntry` need rewording so they describe the re-check and the single transaction. The callers construct the form with no arguments, and that does not change.

A test should pin down four things. First, a payment above the balance as it stands in the database is refused and leaves no new row in either table, even when `Balance` on the screen would allow it. Second, with `tbl_TranType` row 7 absent, no `tbl_DonationDetail` row appears. Third, a successful save records `TotalDebit` equal to the freshly computed balance and `TotalCredit` equal to the payment. Fourth, a payment equal to the remaining balance is accepted. The existing test that picks a donation by name on this form is the natural place to sharpen these cases.

@@ -2,8 +2,10 @@
  * Takes payments against donations recorded in tbl_Donation. The base Frm_Fees_Entry lists live
  * donations through the Donations query. OnChosen lists the chosen donation's receipts and sets
  * Balance to its amount minus its live receipts. SaveEntry checks the choice and the payment,
- * writes a receipt header and one detail line, offers to print the receipt, then reloads the list
- * and clears the balance. Donations and Receipts are shared SQL prefixes that each screen
+ * then in one transaction works the balance out again under lock, refuses a payment above it and
+ * writes a receipt header and one detail line, or nothing at all. It offers to print the receipt,
+ * then reloads the list and clears the balance; a refused save also reloads the list so the
+ * current balances show. Donations and Receipts are shared SQL prefixes that each screen
  * completes with its own condition.
  */
 using System;
@@ -15,8 +17,9 @@
 namespace CMS.Donation
 {
     /// <summary>
-    /// Donation Installment: a payment against an agreed donation, at most its balance, saved as a
-    /// receipt (TranTypeID 7) in tbl_DonationMaster with its line in tbl_DonationDetail; the
+    /// Donation Installment: a payment against an agreed donation, at most its balance as it stands
+    /// when saved, saved as a receipt (TranTypeID 7) in tbl_DonationMaster with its line in
+    /// tbl_DonationDetail in a single transaction; the
     /// donation's receipts are listed and the new one shown.
     /// </summary>
     public class frm_Donation_Installment : Frm_Fees_Entry
@@ -54,7 +57,8 @@
             gridFeesHead.DataSource = Table(Receipts + "[m].[DonationID]=@D ORDER BY [m].[TransactionID]", new SqlParameter("@D", Chosen["DonationID"]));
             // Balance is Amount minus Paid, and Paid sums TotalCredit over live receipts only
             // (TransactionStatus 1). For example, a 10000 donation with receipts of 3000 and 2000
-            // leaves 5000.
+            // leaves 5000. The save works this out again under lock, because another desk may
+            // have paid against the same donation since the list was read.
             Balance = Convert.ToDecimal(Chosen["Balance"]);
             ShowBalance();
         }
@@ -64,25 +68,45 @@
             if (!Chose("Donation") || !PaymentOK())
                 return;
             // The ID is taken before the insert, so the header and the detail line share it and
-            // ShowReceipt can find the receipt afterwards.
+            // ShowReceipt can find the receipt afterwards. The batch refuses it if another entry
+            // has used it in the meantime.
             int id = Functions.GetNewIDWithWhere("tbl_DonationMaster", "TransactionID", "");
             try
             {
+                // One batch does the whole save inside a transaction, and XACT_ABORT rolls it back
+                // on any error. It first locks the donation and its live receipts and works out the
+                // balance again, so two desks paying the same donation cannot both take the last of
+                // it: a donation no longer live, or a payment above that balance, is refused. It
+                // then refuses a TransactionID already taken since GetNewIDWithWhere ran.
                 // The header is an INSERT…SELECT from tbl_TranType row 7, which supplies TranIni;
-                // without that row nothing is inserted. TranTypeNo is the highest number used for
-                // type 7 plus one, so receipts 1 to 41 give 42. TotalDebit is the balance before
-                // the payment and TotalCredit the payment, so Receipts' Balance shows what remains
-                // (5000 − 2000 = 3000). The detail line uses head master 0 and the lowest head
-                // type of transaction type 7, or 0 if there is none.
-                Execute(@"INSERT INTO [tbl_DonationMaster] ([TransactionID],[DonationID],[TranTypeID],[TranTypeNo],[TranIni],[studentID],[AdmissionID],[CourseId],[trandate],
+                // without that row nothing is inserted, and the save is rolled back instead of
+                // leaving a detail line with no header. TranTypeNo is the highest number used for
+                // type 7 plus one, read under lock, so receipts 1 to 41 give 42. TotalDebit is the
+                // balance just worked out and TotalCredit the payment, so Receipts' Balance shows
+                // what remains (5000 − 2000 = 3000). The detail line uses head master 0 and the
+                // lowest head type of transaction type 7, or 0 if there is none. Each refusal is
+                // raised as error 50000 and reaches the catch below.
+                Execute(@"SET XACT_ABORT ON;
+                    BEGIN TRANSACTION;
+                    DECLARE @Due decimal(19,4);
+                    SELECT @Due=[d].[Amount]-ISNULL((SELECT SUM([m].[TotalCredit]) FROM [tbl_DonationMaster] [m] WITH (UPDLOCK,HOLDLOCK)
+                        WHERE [m].[DonationID]=[d].[DonationID] AND [m].[TransactionStatus]=1),0)
+                        FROM [tbl_Donation] [d] WITH (UPDLOCK,HOLDLOCK) WHERE [d].[DonationID]=@D AND [d].[StatusID]=1;
+                    IF @@ROWCOUNT=0 BEGIN ROLLBACK TRANSACTION; RAISERROR(N'This donation is no longer live, so no payment can be taken against it.',16,1); RETURN; END;
+                    IF @Credit>@Due BEGIN ROLLBACK TRANSACTION; RAISERROR(N'The payment is more than the balance now left on this donation.',16,1); RETURN; END;
+                    IF EXISTS (SELECT 1 FROM [tbl_DonationMaster] WITH (UPDLOCK,HOLDLOCK) WHERE [TransactionID]=@T)
+                        BEGIN ROLLBACK TRANSACTION; RAISERROR(N'The transaction ID was taken by another entry. Please save again.',16,1); RETURN; END;
+                    INSERT INTO [tbl_DonationMaster] ([TransactionID],[DonationID],[TranTypeID],[TranTypeNo],[TranIni],[studentID],[AdmissionID],[CourseId],[trandate],
                     [TotalDebit],[TotalCredit],[PaymentMode],[PaymentModeID],[PaymentDetails],[TransactionStatus],[AcademicYear],[User_ID],[DateModified],[CreatedBy],[CreatedOn],
-                    [SystemName],[SystemMacAddress]) SELECT @T,@D,7,(SELECT ISNULL(MAX([TranTypeNo]),0)+1 FROM [tbl_DonationMaster] WHERE [TranTypeID]=7),[TranIni],@S,@A,@C,@Date,
-                    @Debit,@Credit,@Mode,@ModeID,@Details,1,@Year,@U,GETDATE(),@U,GETDATE(),@SN,@Mac FROM [tbl_TranType] WHERE [TranTypeID]=7;
+                    [SystemName],[SystemMacAddress]) SELECT @T,@D,7,(SELECT ISNULL(MAX([TranTypeNo]),0)+1 FROM [tbl_DonationMaster] WITH (UPDLOCK,HOLDLOCK) WHERE [TranTypeID]=7),[TranIni],@S,@A,@C,@Date,
+                    @Due,@Credit,@Mode,@ModeID,@Details,1,@Year,@U,GETDATE(),@U,GETDATE(),@SN,@Mac FROM [tbl_TranType] WHERE [TranTypeID]=7;
+                    IF @@ROWCOUNT=0 BEGIN ROLLBACK TRANSACTION; RAISERROR(N'Transaction type 7 is missing from tbl_TranType, so the receipt cannot be numbered.',16,1); RETURN; END;
                     INSERT INTO [tbl_DonationDetail] ([TransactionID],[FeesHeadMasterID],[FeesHeadTypeID],[FeesHeadAmount],[User_ID],[DateModified],[Status])
-                    SELECT @T,0,ISNULL(MIN([FeesHeadTypeID]),0),@Credit,@U,GETDATE(),1 FROM [tbl_FeesHeadType] WHERE [TranTypeID]=7",
+                    SELECT @T,0,ISNULL(MIN([FeesHeadTypeID]),0),@Credit,@U,GETDATE(),1 FROM [tbl_FeesHeadType] WHERE [TranTypeID]=7;
+                    COMMIT TRANSACTION;",
                     new SqlParameter("@T", id), new SqlParameter("@D", Chosen["DonationID"]), new SqlParameter("@S", Chosen["StudentID"]),
                     new SqlParameter("@A", Chosen["admissionID"]), new SqlParameter("@C", Chosen["CourseID"]), new SqlParameter("@Date", dtpTranDate.Value.Date),
-                    new SqlParameter("@Debit", Balance), new SqlParameter("@Credit", Convert.ToDecimal(txtAmount.Text)), new SqlParameter("@Mode", cmbPaymentMode.Text),
+                    new SqlParameter("@Credit", Convert.ToDecimal(txtAmount.Text)), new SqlParameter("@Mode", cmbPaymentMode.Text),
                     new SqlParameter("@ModeID", cmbPaymentMode.SelectedValue), new SqlParameter("@Details", txtPaymentDetails.Text),
                     new SqlParameter("@Year", Statics.AcademicYear), new SqlParameter("@U", Statics.UserID),
                     new SqlParameter("@SN", Statics.SystemName), new SqlParameter("@Mac", Statics.SystemMacAddress));
@@ -90,6 +114,11 @@
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Error 50000 is one of the batch's own refusals, so the listed balances may be out
+                // of date: the donations are read again and the choice cleared. The amount and
+                // payment details are kept for the next try.
+                if (ex.Number == 50000)
+                    RefreshDonations();
                 return;
             }
             MessageBox.Show("Data Saved Successfully.", Statics.ProjectName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -98,8 +127,15 @@
             if (MessageBox.Show("Do you want to print receipt?", "Print", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 ShowReceipt(id);
             txtAmount.Text = txtPaymentDetails.Text = "";
-            // List() reloads the donations, whose Paid and Balance now count this receipt. The
-            // receipt grid and Balance are then reset to empty and zero.
+            // The donations are reloaded, so their Paid and Balance now count this receipt.
+            RefreshDonations();
+        }
+
+        /// <summary>Reads the donations again and clears the chosen donation's receipts and balance.</summary>
+        private void RefreshDonations()
+        {
+            // List() reloads the donations with their current Paid and Balance. The receipt grid
+            // and Balance are then reset to empty and zero.
             List();
             gridFeesHead.DataSource = null;
             Balance = 0;
